Every time the sign-in page opens, the username field starts empty, so a returning user has to type the full email address again before every login. Users should be able to opt in to having the device remember their username after a successful sign-in and see it pre-filled next time. They should also be able to opt out, which forgets the stored name.

The constructor stores the navigation, completion source and the two dialog delegates and sets ShowLoginButton. It does nothing else, so Username starts out empty on every new login page. When OnSubmit sees a non-null AccessToken, it pushes the PIN page and removes the first page of the stack. Nothing about the login is kept. On a phone, retyping a long email address each time is the most tedious part of this flow, and nothing in the view model lets a returning user skip it.

I want an opt-in rather than always storing the name, because a shared device is a reasonable case. So I am adding a bindable bool, RememberUsername, which follows the same GetValue/SetValue pattern as the other bindables so the view can bind a switch to it. The view probably needs that switch added separately. For storage I am using Preferences from Xamarin.Essentials. The file already imports that namespace for Launcher, so no new dependency is needed, and a plain string under one key is enough. The key lives in a private const so the read and the write cannot drift apart.

The write belongs in the success branch of OnSubmit, before the PushAsync. That is the only point where the username is known to be correct. Saving in ValidateUsername would store addresses that the server later rejects. If RememberUsername is true the name is set; otherwise the key is removed, so unticking the switch and signing in once is how a user forgets a stored name. Because the view calls ValidateUsername before OnSubmit, the stored value is the trimmed form. The invalid_grant path and both technical-error paths store nothing. The caller-visible differences are the restored state of Username and RememberUsername after construction and the stored or removed key after a successful login. The existing alerts, the spinner handling and the phone-call confirmation are unchanged.

On restore, the constructor ticks RememberUsername when the key exists and loads Username with a null default. Passing a null literal picks the string overload of Preferences.Get, since the other overloads take value types. On a first run this gives Username null and RememberUsername false, the same starting state as today, so the existing empty-username alert still fires for a user who types nothing. The constructor's summary currently says it only stores collaborators and shows the login button, so I am rewriting it to mention the restore.

For example, with no stored key the page opens with Username null and RememberUsername false, exactly as now. If the user then ticks the switch and signs in as "user@example.com", the next page opens with Username "user@example.com" and RememberUsername true; today that second page would show null. If the user unticks the switch and signs in again, the key is removed and the following page is back to null and false. Tests should pin down these three transitions. They should also check that a failed login, whether invalid_grant or a thrown exception, leaves whatever was stored untouched.

@@ -166,9 +166,22 @@
             get { return new Command(OnContactUs); }
         }
 
-        /// <summary>
-        /// Only stores the injected collaborators and shows the login button; no validation or
-        /// network call happens until the view calls the methods below.
+        private const string RememberedUsernameKey = "remembered_username";
+
+        /// <summary>
+        /// When true, a successful login stores Username on the device so the next login page
+        /// starts with it filled in; when false, a successful login forgets any stored name.
+        /// </summary>
+        public bool RememberUsername
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Stores the injected collaborators, shows the login button and restores a remembered
+        /// username, ticking RememberUsername when one was stored; no validation or network call
+        /// happens until the view calls the methods below.
         /// </summary>
         public LoginPageViewModel(INavigation navigation, TaskCompletionSource<bool> completionSource, DisplayAlert alert, DisplayConfirm confirm)
         {
@@ -178,6 +191,9 @@
             _confirm = confirm;
 
             ShowLoginButton = true;
+
+            RememberUsername = Preferences.ContainsKey(RememberedUsernameKey);
+            Username = Preferences.Get(RememberedUsernameKey, null);
         }
 
         /// <summary>
@@ -250,6 +266,13 @@
                 // message.
                 if (_auth.AccessToken != null)
                 {
+                    // Only a login the server accepted updates the remembered username, so a
+                    // rejected or failed attempt never overwrites or clears it.
+                    if (RememberUsername)
+                        Preferences.Set(RememberedUsernameKey, Username);
+                    else
+                        Preferences.Remove(RememberedUsernameKey);
+
                     // The PIN page is pushed without animation before the first page of the stack
                     // is removed, so the stack is never empty and Back cannot return to this page.
                     await _navigation.PushAsync(new PinPage(PinViewModel.EntryMode.Create, _completionSource), false);
